The parent password is compared case-sensitively, but the prompt never says when Caps Lock is on. A parent who types the right password with Caps Lock on just sees "Wrong password" again and again. The prompt should warn about Caps Lock when it opens and after a failed try.

The constructor sets labelMessage. It keeps the designer default, or uses the time-is-up text when token.timeAlert is set. buttonOK_Click compares textBoxPassword.Text with Settings1.Default.parentPass using plain string equality, so the match is case-sensitive, as the comment there says. When the match fails, the label becomes "Wrong password. Please try again." and the box is cleared. Nothing tells the user why the entry failed. Caps Lock is the most likely cause of a correct password being refused. After disableCloseButton, the only way out of the dialog is the right password, so a silent Caps Lock can leave a parent stuck.

I want one small helper, called from both places that set the message. It appends " Caps Lock is on." to labelMessage.Text when Control.IsKeyLocked(Keys.CapsLock) reports the key as locked. Control.IsKeyLocked is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered making the comparison case-insensitive instead. That would change which passwords are accepted, and the stored password's meaning is not this form's business to change. A warning leaves the check exactly as it is.

The helper runs in the constructor after the timeAlert branch, so it covers both opening messages, and again in the else branch after the wrong-password text. In the else branch it checks the state at the moment of the failed try, which catches Caps Lock being switched on after the dialog opened. The helper appends rather than replaces, so each base text stays word for word, and nothing changes when Caps Lock is off. The label is 300 by 40, and the longest result is the time-alert sentence plus the warning. It should still wrap within that height, but that is worth a visual check.

For example, with Caps Lock on, a wrong entry now shows "Wrong password. Please try again. Caps Lock is on.", where today it shows only "Wrong password. Please try again.". With Caps Lock off, both messages are unchanged. Token handling, passGood and the FormClosing guard are untouched, so callers still read the token exactly as before. A test should pin the unchanged texts when Caps Lock is off.

@@ -35,6 +35,18 @@
             {
                 labelMessage.Text = "The time allowed for today is up. A parent's password lets you go on.";
             }
+            warnIfCapsLock();
+        }
+
+        /// <summary>
+        /// The password is case-sensitive, so remind the user when Caps Lock is on.
+        /// </summary>
+        private void warnIfCapsLock()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                labelMessage.Text += " Caps Lock is on.";
+            }
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
             else
             {
                 labelMessage.Text = "Wrong password. Please try again.";
+                warnIfCapsLock();
                 textBoxPassword.Clear();
                 textBoxPassword.Focus();
             }
